The kd-tree can only hand out the split lines of every node at once, so a view zoomed in on a small part of a large cloud gets them all. Let callers ask for just the split lines that reach a given area, while the existing full listing stays as it is.

GetLinhas takes no argument and loops over every node in the tree, adding four numbers per split and nothing for leaves. The list therefore grows with the number of splits, however small the region of interest is. The returned doubles carry no link back to their nodes, so a caller who wants only part of them has to walk the flat list in groups of four and repeat the geometry outside the tree.

I want an overload that takes the same CPCursorArea type that GetLeaves uses. Calling GetLeaves and working back from the leaves would not do, because lines belong to split nodes and a leaf has none. An optional area on the existing method is awkward too, since it needs a value meaning "no area". So both public forms feed one private loop: the plain one passes the whole tree, the new one passes the nodes filtered in list order. The test itself belongs on CPTreeNode, which holds the separator and the box.

Take an X split with Separator 3.5 in a box whose Y runs from 0 to 10, and an area with X from 4 to 6 and Y from 2 to 5. Today that line is always in the result. With the area given it is left out, because 3.5 is below 4. If the area starts at X 3 instead, the line comes back whole, still running from 0 to 10 in Y, since I select lines and do not clip them.

Bounds are inclusive, so a line lying exactly on the edge of the area is kept, which suits drawing. The separator alone is not enough: the extent on the other axis must overlap as well, or a distant node with a matching separator would slip in. The area has to be in the tree's own coordinates. Tests should pin both axes, the touching edge, a line missed only on the other axis, a tree that is a single leaf, and an unchanged full listing.

@@ -328,10 +328,23 @@
         /// </summary>
         public List<double> GetLinhas()
         {
+            return GetLinhas(this);
+        }
+
+        /// <summary>
+        /// Gets the lines that reach the area, given in the tree's coordinates. They are not clipped.
+        /// </summary>
+        public List<double> GetLinhas(CPGlobalStructs.CPCursorArea area)
+        {
+            return GetLinhas(this.Where(node => node.SplitCrosses(area)));
+        }
+
+        private static List<double> GetLinhas(IEnumerable<CPTreeNode> nodes)
+        {
             // Each split adds two points as four numbers (x1, y1, x2, y2), running across the
             // node's box. Leaves add nothing.
             List<double> linhas = new List<double>();
-            foreach (CPTreeNode node in this)
+            foreach (CPTreeNode node in nodes)
             {
                 if (node.NodeType == TreeNodeType.X)
                 {
@@ -457,6 +470,19 @@
             Index = -1;
         }
 
+        /// <summary>
+        /// Tells whether the split line of this node reaches the area, edges included. A leaf has no line.
+        /// </summary>
+        public bool SplitCrosses(CPGlobalStructs.CPCursorArea area)
+        {
+            if (NodeType == TreeNodeType.X)
+                return Separator >= area.minX && Separator <= area.maxX
+                    && MinY <= area.maxY && MaxY >= area.minY;
+
+            return NodeType == TreeNodeType.Y && Separator >= area.minY && Separator <= area.maxY
+                && MinX <= area.maxX && MaxX >= area.minX;
+        }
+
         #region OFFLINE FORMAT TREE
         /// <summary>
         /// Reads the node from the binary stream.
